The deductions section of a payroll item lists every deduction but never says what they add up to. Anyone reviewing a payroll has to add the Amount column by hand, and again for each type when several are mixed. Below the table, show the overall total, plus a subtotal for each deduction type when there is more than one. Entries without an amount must not quietly distort the figures: say how many there are, and don't present a total of zero when no amount is known. The table itself and the "No Deductions" message should stay as they are.

The component renders a payroll item's deductions as a dense table, one row per entry, and after the table it only has something to say when the collection is null or empty. With one or more entries the output simply ends at the table. Nothing in the component does any arithmetic on the amounts, so the figure a reviewer most likely wants, how much is being deducted in all, has to be worked out by eye.

The need grows with the number of entries and types. Each row carries a type, and its text comes from the Description extension on the Type value. When an item mixes several types, a single grand total answers only part of the question, because the reader also wants to know how much each type contributes. I therefore want a subtotal per type and a total, with the subtotals left out when there is just one type, since a lone subtotal would merely repeat the total.

The obvious home for a total is a footer row inside the table. I decide against it for two reasons. The summary has a varying number of lines, which does not fit a single footer row well. The sequence numbers are the other reason: the comment in the method asks for fixed, increasing literals and says existing ones should not be renumbered. A footer would have to be set on the table before it closes, ahead of the empty message that starts at 57, while a block after that message can start at 63 and leave every existing number alone.

So the summary becomes the other branch of the existing emptiness test. That fits the logic: the section either reports that there are no deductions or summarises the ones there are, never both. The message branch keeps its condition in effect and its content, so an empty item renders as it does today, with a table that has no body rows and the centred text.

The null handling needs a small tidy-up first. At present the fallback to an empty collection sits inside the Items argument, and the emptiness test repeats the null check on PayrollItem.Deductions. The summary would be a third consumer of the same collection. I read it once into a local at the top of the method, with the same fallback, and let the table, the test and the summary all use that. A null collection and an empty one still behave identically.

For the grouping key I use the text that the Type column shows, rather than the raw Type value. The reader matches subtotals to rows by that text, so two values that happened to share a description should fall under one line instead of giving two lines with the same label. Putting the call in one small method, TypeLabel, and using it for both the cell and the grouping keeps the two from drifting apart later.

GroupBy returns groups in order of first appearance, so the subtotals follow the order in which types first turn up in the collection. I prefer that to sorting by name or size, because the collection's order is probably meaningful and the summary then reads in the same direction as the table.

Missing amounts need the most care. LINQ's Sum over a nullable value skips nulls and returns zero when nothing is left, which is fine for a partly filled list but misleading for one where no amount is known: "$0.00" would claim that nothing is deducted. FormatTotal therefore returns "N/A" when every amount in its input is null, and otherwise the sum. The same rule applies to a subtotal, so a type whose entries all lack amounts shows "N/A" while the others show figures.

Even a correct partial sum can mislead if the reader does not know it is partial. When at least one entry has no amount, a further line gives the number of such entries. When all amounts are present the line is absent, so the usual case stays short.

Take an item with a "Benefit" deduction of 42.50 and two "Garnishment" deductions of 100 and 25.25, under en-US. Today that gives three rows and nothing after the table. With the summary, the section ends with "Benefit: $42.50", "Garnishment: $125.25" and "Total: $167.75". Take instead two entries of one type, one of 80 and one with no amount. Today there is again nothing after the table; afterwards there are two lines, "Total: $80.00" and "Without amount: 1". If neither entry had an amount, the lines would read "Total: N/A" and "Without amount: 2".

The sum is taken over the stored values and rounded only when it is formatted. If amounts ever carried fractions of a cent, the total could differ by a cent from adding up rounded figures: two entries of 10.004 each format as $10.00, while their sum of 20.008 formats as $20.01. I accept that, since rounding first would move the total away from the data. Formatting uses the "C" specifier, so the currency symbol follows the current culture.

All summary lines share one shape, so a helper, AddSummaryLine, writes them. It opens a region under the sequence number it is given, and a region has its own numbering, so the helper can count from zero without clashing with the literals in the main method. The subtotal loop passes the same number on each pass, which is the normal treatment for repeated markup because the number identifies a place in the source and not an iteration. The comment on sequence numbers ought to mention this, otherwise the zero-based numbers look like a breach of the rule.

There are limits I leave alone on purpose. The summary adds together whatever is in the Amount column, whether or not an entry is marked as managed; splitting on that flag would be a separate question. The labels are plain English literals, in keeping with the "No Deductions" text. The component still holds no state, because everything is computed from the parameter on each render, and walking a payroll item's deductions a few more times should cost little.

A component test should pin down a few cases. A null and an empty collection each give the message and no summary. One type gives a total and no subtotal, while two types give subtotals in order of first appearance followed by the total. A mix of known and missing amounts gives the sum of the known ones and the right count, and a list with no amounts at all gives "N/A" and never a zero. The culture should be fixed in those tests, since the currency text depends on it.

@@ -1,10 +1,12 @@
 /*
  * Shows a payroll item's deductions in a dense MudTable with Description, Type, Amount and Managed
  * columns, one row per entry in PayrollItem.Deductions. BuildRenderTree puts all the output inside
- * a single div. The table always renders, and a centered "No Deductions" line is added after it
- * when the deductions collection is null or empty. The component keeps no state of its own and
- * reads only the PayrollItem parameter on each render.
+ * a single div. The table always renders. After it comes a centered "No Deductions" line when the
+ * deductions collection is null or empty, and otherwise a right-aligned summary with a subtotal per
+ * deduction type, the overall total and a count of the entries that have no amount. The component
+ * keeps no state of its own and reads only the PayrollItem parameter on each render.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIVETEC.Shared.DTOs.Check.Payroll;
 using PRIVETEC.Shared.Extensions;
@@ -22,10 +24,15 @@
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
+		// A null collection is replaced by an empty one here, so the table, the empty message and
+		// the summary below all work from the same value.
+		IEnumerable<CheckPayrollItemDeduction> deductions = PayrollItem.Deductions ?? [];
+
 		// The first argument of each builder call is a sequence number that the renderer uses to
 		// match output between renders. They are fixed literals, unique within this method and
 		// increasing in source order, so new markup needs fresh numbers and existing ones should
-		// not be renumbered.
+		// not be renumbered. AddSummaryLine opens a region, which has a number space of its own, so
+		// the numbers inside it cannot clash with the ones here.
 		__builder.OpenElement(0, "div");
 		__builder.AddAttribute(1, "class", "mb-16");
 		// The section heading is an h6-style MudText made bold through the fw-bold class.
@@ -43,9 +50,9 @@
 		__builder.CloseComponent();
 		__builder.AddMarkupContent(10, "\n    ");
 		__builder.OpenComponent<global::MudBlazor.MudTable<global::PRIVETEC.Shared.DTOs.Check.Payroll.CheckPayrollItemDeduction>>(11);
-		// A null collection is replaced by an empty one so the table still renders its header row
-		// with no body rows. The empty case is then reported by the message after the table.
-		__builder.AddComponentParameter(12, "Items", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::PRIVETEC.Shared.DTOs.Check.Payroll.CheckPayrollItemDeduction>>(PayrollItem.Deductions ?? []));
+		// Without deductions the table still renders its header row with no body rows. The empty
+		// case is then reported by the message after the table.
+		__builder.AddComponentParameter(12, "Items", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::PRIVETEC.Shared.DTOs.Check.Payroll.CheckPayrollItemDeduction>>(deductions));
 		__builder.AddComponentParameter(13, "Elevation", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(0));
 		__builder.AddComponentParameter(14, "Dense", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
 		__builder.AddComponentParameter(15, "Hover", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
@@ -98,9 +105,7 @@
 			__builder2.OpenComponent<global::MudBlazor.MudTd>(43);
 			__builder2.AddComponentParameter(44, "Class", "pl-0");
 			__builder2.AddAttribute(45, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-				// The cell text is whatever the Description extension imported from
-				// PRIVETEC.Shared.Extensions returns for the Type value.
-				__builder3.AddContent(46, context.Type.Description());
+				__builder3.AddContent(46, TypeLabel(context));
 			}
 			));
 			__builder2.CloseComponent();
@@ -127,10 +132,9 @@
 		}
 		)));
 		__builder.CloseComponent();
-		// This repeats the null check from the Items expression, because the table itself shows no
-		// notice for an empty list. Any stops at the first element rather than counting the whole
-		// collection.
-		if (PayrollItem.Deductions is null || !PayrollItem.Deductions.Any())
+		// The table itself shows no notice for an empty list. Any stops at the first element rather
+		// than counting the whole collection.
+		if (!deductions.Any())
 		{
 			__builder.OpenComponent<global::MudBlazor.MudText>(57);
 			__builder.AddComponentParameter(58, "Class", "mt-2");
@@ -142,8 +146,68 @@
 			));
 			__builder.CloseComponent();
 		}
+		else
+		{
+			__builder.OpenElement(63, "div");
+			__builder.AddAttribute(64, "class", "mt-2");
+			// With a single type the subtotal would only repeat the total, so it is left out.
+			// Groups come in the order in which their types first appear in the collection.
+			var typeGroups = deductions.GroupBy(d => TypeLabel(d)).ToList();
+			if (typeGroups.Count > 1)
+			{
+				foreach (var typeGroup in typeGroups)
+				{
+					AddSummaryLine(__builder, 65, typeGroup.Key, FormatTotal(typeGroup), false);
+				}
+			}
+			AddSummaryLine(__builder, 66, "Total", FormatTotal(deductions), true);
+			// Entries with no amount are not part of any sum, so the reader is told about them.
+			var withoutAmount = deductions.Count(d => d.Amount is null);
+			if (withoutAmount > 0)
+			{
+				AddSummaryLine(__builder, 67, "Without amount", withoutAmount.ToString(), false);
+			}
+			__builder.CloseElement();
+		}
 		// Closes the outer div. Every Open call must be matched by a Close in nesting order, or
 		// the render tree is malformed.
 		__builder.CloseElement();
 	}
+
+	/// <summary>
+	/// The text shown for a deduction's type, as returned by the Description extension imported from
+	/// PRIVETEC.Shared.Extensions. The Type column and the subtotals share it so that they match.
+	/// </summary>
+	private static string TypeLabel(CheckPayrollItemDeduction deduction)
+	{
+		return deduction.Type.Description();
+	}
+
+	/// <summary>
+	/// Adds up the known amounts and formats the sum as currency in the current culture. Sum treats
+	/// a list of nulls as zero, so the case where no amount is known is reported as "N/A" instead.
+	/// </summary>
+	private static string FormatTotal(IEnumerable<CheckPayrollItemDeduction> deductions)
+	{
+		if (deductions.All(d => d.Amount is null))
+		{
+			return "N/A";
+		}
+		return deductions.Sum(d => d.Amount)?.ToString("C") ?? "N/A";
+	}
+
+	/// <summary>
+	/// Writes one right-aligned "label: value" line of the summary, in bold when emphasized.
+	/// </summary>
+	private static void AddSummaryLine(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string label, string value, bool emphasized)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<global::MudBlazor.MudText>(0);
+		builder.AddComponentParameter(1, "Class", emphasized ? "fw-bold" : null);
+		builder.AddComponentParameter(2, "Typo", global::MudBlazor.Typo.body2);
+		builder.AddComponentParameter(3, "Align", global::MudBlazor.Align.Right);
+		builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, $"{label}: {value}")));
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
 }
